GetPreviousSegment and GetNextSegment in TextSegmentList each carry their own copy of the same search: find the segment, give null if it is absent, step by one, check the bound, give null again. Only the direction differs, yet the rule about duplicate references is explained in just one of them. Anyone changing how segments are matched has to keep both in step. The search should exist once, with both methods answering exactly as they do now for every segment, including the first, the last and one outside the list. GetEndOffset should also state its simple sum directly.

GetPreviousSegment and GetNextSegment are the same algorithm written twice. Each declares a constant called index, which is really a step of -1 or 1, finds the segment through IndexOf, returns null when the result is -1, and then tests whether position plus index is still inside the list. The only real differences are the sign of the step and which end of the list is tested. The constant's name makes this harder to notice, because it reads like a position when it is a distance.

The cost is in maintenance. The remark that IndexOf resolves a duplicate reference to its first occurrence stands only in GetPreviousSegment, although GetNextSegment depends on it just as much. If the matching rule ever changes, it has to change in both bodies, and someone reading only the second gets no hint of it. I want one place that owns the search, and two public methods that say only which way they look.

So I am adding a private GetNeighbour that takes the segment and a signed distance, and letting the public methods call it with -1 and 1. The matching comment moves there, since that is where IndexOf is now called. The comments about the first and last segment stay in the public methods, because each describes what a caller of that particular method sees. The signatures and the nullable return type stay as they are, so callers have nothing to adapt.

The shared version has to test both bounds, whereas each present method tests only the one it can cross. With a step of -1 from a valid position the upper bound can never be exceeded, and with a step of 1 the lower bound can never be undercut, so the additional comparison changes no answer. It does mean the helper is safe for either direction without having to know which one it was given.

The check for -1 looks as though the bounds test could absorb it, and it can't. For a segment X that is not in a list of A, B and C, IndexOf gives -1, and a step of 1 lands on 0, which is a perfectly valid position. Without the early return, asking for the segment after X would yield A instead of null. Looking backwards would hide the mistake, since -2 is out of range anyway. I considered ElementAtOrDefault, which would shorten the last step, but it needs the same early return and makes the bounds less obvious, so I prefer the explicit comparison.

Working through A, B, C: the predecessor of A is at 0 - 1, which fails the present test against zero and gives null; the new code computes a neighbour of -1 and also gives null. The predecessor of C is at 1 and is B both ways. The successor of C would be at 3, which is not below a count of 3, so both versions give null. With the list A, B, A, the successor of A is B and its predecessor is null, because the first occurrence is the one found, and that holds before and after.

GetEndOffset has a smaller version of the same clutter. It stores the result of GetOffset in a local named position, adds the segment's length to it and returns the local. Returning the sum directly says what an end offset is. GetOffset is still evaluated first and GetLength second, so if the start is 3 and the length is 4, the answer is 7 as it is today, and any failure would surface in the same order.

Tests should pin down both directions for the first, a middle and the last segment, a list with a single segment, and a duplicate reference. The case I care about most is GetNextSegment with a segment that is not in the list, because that is the one a later simplification of the helper would most easily break. A short check that GetEndOffset equals GetOffset plus the segment's length covers the rest.

@@ -75,10 +75,7 @@
     /// <returns>A finishing position.</returns>
     public int GetEndOffset(TextBuffer textPart)
     {
-        var position = GetOffset(textPart);
-        position += textPart.GetLength();
-
-        return position;
+        return GetOffset(textPart) + textPart.GetLength();
     }
 
     /// <summary>
@@ -88,23 +85,9 @@
     /// <returns>A previous text part.</returns>
     public TextBuffer? GetPreviousSegment(TextBuffer textPart)
     {
-        const int index = -1;
-        // Segments are matched by IndexOf, so a duplicate reference always resolves to its first
-        // occurrence.
-        var position = this.GetSegments().IndexOf(textPart);
-        if (position == -1)
-        {
-            return null;
-        }
-
         // The first segment has no predecessor and yields null, just as a segment not in the list
         // does.
-        if (position + index >= 0)
-        {
-            return this.GetSegments()[position + index];
-        }
-
-        return null;
+        return this.GetNeighbour(textPart, -1);
     }
 
     /// <summary>
@@ -114,20 +97,26 @@
     /// <returns>A next text part.</returns>
     public TextBuffer? GetNextSegment(TextBuffer textPart)
     {
-        const int index = 1;
-        var position = this.GetSegments().IndexOf(textPart);
+        // The last segment has no successor and yields null.
+        return this.GetNeighbour(textPart, 1);
+    }
+
+    /// <summary>
+    /// Gets the text part at a signed distance from the specified, or null if there is none.
+    /// </summary>
+    private TextBuffer? GetNeighbour(TextBuffer textPart, int distance)
+    {
+        // Segments are matched by IndexOf, so a duplicate reference always resolves to its first
+        // occurrence.
+        var segments = this.GetSegments();
+        var position = segments.IndexOf(textPart);
         if (position == -1)
         {
             return null;
         }
 
-        // The last segment has no successor and yields null.
-        if (position + index < this.GetSegments().Count)
-        {
-            return this.GetSegments()[position + index];
-        }
-
-        return null;
+        var neighbour = position + distance;
+        return neighbour >= 0 && neighbour < segments.Count ? segments[neighbour] : null;
     }
 
     public override string ToString()
